When a remittance is generated, every title goes out for exactly its registered value, with added and discounted amounts always zero. Someone who pays late with interest, or early with an agreed discount, cannot have the real amount in the file. Let the caller of Gerar optionally supply, per selected title, an amount to add and an amount to discount, and have the payment amount reflect both. Refuse amounts for titles outside the selection, negative amounts, fractions of a cent, and adjusted payments of zero or less, before any file is produced. Calls that supply nothing must behave as today.

The query that reloads the titles sets ValorAcrescimo and ValorDesconto to 0, and its comment says outright that the payment amount equals the title value. Gerar takes the titles, the bank code, the file sequence and the UpdatePanel, so a caller has no way to express interest or a discount. The only value of the caller's own that gets copied onto a reloaded title in the lines after the query is DataPagamento. The record already has the right fields; what is missing is a way to fill them.

I want the amounts to arrive as two optional arguments at the end of Gerar, each a dictionary from title code to amount. The code is the same CodFinanceiroTitulos that the payment date copy already matches against titulo.Cod, so callers use a key they have. With null defaults, existing source calls, which probably pass the four arguments, keep compiling and reach the same values.

The obvious alternative is to read the amounts from MV_ConsultaTitulos, as happens with DataPagamento. That type belongs to the title search, and I have no ground for assuming it carries such amounts; adding them would widen the work beyond this class. Another option is one signed amount per title, but that loses the distinction between ValorAcrescimo and ValorDesconto, which the record keeps apart. Two dictionaries keep both figures and allow a title to have one, the other or both.

The amounts have to be applied after the query has run and not inside its projection. The projection is translated to SQL, and a dictionary lookup there is not something the provider can translate. Once ToList has materialised the titles, ordinary code can set the three fields, right after the payment dates are copied and before the PagamentoRemessa object is created. That also means a refusal at this point still precedes the file.

Take a title worth 1000.00 with 25.50 of interest and a discount of 10.00. Today there is nowhere to pass those figures, and the record ends up with ValorAcrescimo 0, ValorDesconto 0 and ValorPagamento 1000.00. With the new arguments it holds 25.50, 10.00 and 1015.50, while ValorTitulo remains 1000.00. If the caller passes only the discount, the addition counts as zero and the payment is 990.00.

Now take a title worth 80.00 with a discount of 80.00. The payment comes to 0.00, which makes no sense as an instruction to a bank, so the run stops with a business error naming the title. I collect all such titles before throwing, in the same spirit as the late payment check, so the user can correct them in one go. This check covers only titles with a non-zero amount supplied. A title whose null value becomes 0.00 passes through these lines today, and refusing it when nobody asked for an adjustment would change existing behaviour.

The supplied amounts also need checking in themselves. An entry for a code outside the selection would otherwise be ignored silently, and the user would believe a discount went out when it did not. A negative addition is really a discount in the wrong field, so I refuse it. Fractions of a cent are refused too: a figure such as 10.005 would leave the rounding to whatever writes the amount later. An amount of 10.00 or 10.5 passes, because the test compares the value with itself rounded to two places. These checks sit straight after the late date check, before the company is looked up, and they raise RegraDeNegocioException, which the outer catch already rethrows unchanged.

One existing limit remains. The query joins on clients, so a selected title whose client row is missing does not reach the reloaded list, and an amount supplied for it goes nowhere along with the title. That is the present treatment of such titles, and I leave it alone; the new checks only confirm that the code is in the selection. The comment above the query must change, since it would be wrong to keep calling the amounts fixed at 0.

Two things outside these lines deserve a check. The printed report probably takes its value from ValorPagamento, in which case it follows the adjusted figure without further work. The generator probably writes ValorAcrescimo and ValorDesconto for the enabled banks, but since both have always been zero here, it is worth confirming on a sample file for each layout that they land in the right fields. I also assume the two properties are decimal, like the title value next to them.

Tests should pin down the 1015.50 case with all four amounts, and a call without the new arguments that still yields zero, zero and the title value. They should also cover a mixed selection where only the listed title changes, and the refusals: a foreign code, a negative amount, 10.005, and a discount equal to the title value. Each refusal should happen without any file being produced, and the last should name every affected title when there are several.

@@ -53,8 +53,11 @@
         /// <summary>
         /// Each check throws RegraDeNegocioException and stops the run before any file or report is
         /// produced. The UpdatePanel is only passed on to the file download and the report printer.
-        /// </summary>
-        public void Gerar(List<MV_ConsultaTitulos> listaTitulos, int codBancos, int sequenciaArquivo, UpdatePanel upp)
+        /// The optional acrescimos and descontos are keyed by CodFinanceiroTitulos and hold the
+        /// amount to add to or take off a title's payment; other titles are paid at title value.
+        /// </summary>
+        public void Gerar(List<MV_ConsultaTitulos> listaTitulos, int codBancos, int sequenciaArquivo, UpdatePanel upp,
+            IDictionary<int, decimal> acrescimos = null, IDictionary<int, decimal> descontos = null)
         {
             try
             {
@@ -89,6 +92,9 @@
 
                 if (!string.IsNullOrEmpty(msg))
                     throw new RegraDeNegocioException(msg);
+
+                ValidarAjustes(acrescimos, listaTitulos, "acréscimo");
+                ValidarAjustes(descontos, listaTitulos, "desconto");
 
 
                 TAB_Empresas empresas;
@@ -156,8 +162,9 @@
 
                 // The titles are reloaded from the database with an inner join on clients, so a
                 // title whose client row is missing does not appear in the file. Added and
-                // discounted amounts are fixed at 0, and the payment amount equals the title
-                // value. A null value becomes 0.00 and a null date becomes DateTime.MinValue.
+                // discounted amounts start at 0 and the payment amount starts as the title value;
+                // the caller's amounts are applied after the query. A null value becomes 0.00 and
+                // a null date becomes DateTime.MinValue.
                 var listaCodTitulos = listaTitulos.Select(x => x.CodFinanceiroTitulos).ToList();
                 var titulos = (from tit in db.TAB_FinanceiroTitulos join cli in db.TAB_Clientes on tit.CodClientes equals cli.Cod
                               where listaCodTitulos.Contains(tit.Cod)
@@ -182,6 +189,29 @@
                 foreach (var titulo in titulos)
                     titulo.DataPagamento =
                         listaTitulos.FirstOrDefault(x => x.CodFinanceiroTitulos == titulo.Cod).DataPagamento;
+
+                // Only titles with an amount to add or take off are changed and checked here. All
+                // titles left without a positive payment are reported at once.
+                var titulosSemValor = new List<string>();
+                foreach (var titulo in titulos)
+                {
+                    var valorAcrescimo = ObterAjuste(acrescimos, titulo.Cod);
+                    var valorDesconto = ObterAjuste(descontos, titulo.Cod);
+                    if (valorAcrescimo == 0 && valorDesconto == 0)
+                        continue;
+
+                    titulo.ValorAcrescimo = valorAcrescimo;
+                    titulo.ValorDesconto = valorDesconto;
+                    titulo.ValorPagamento = titulo.ValorTitulo + valorAcrescimo - valorDesconto;
+
+                    if (titulo.ValorPagamento <= 0)
+                        titulosSemValor.Add(titulo.NumeroSequencia);
+                }
+
+                if (titulosSemValor.Count > 0)
+                    throw new RegraDeNegocioException(
+                        "Os títulos a seguir ficaram com valor de pagamento zerado ou negativo: " + string.Join(", ", titulosSemValor));
+
                 var sb = new StringBuilder();
                 var rotinaRemessa = new PagamentoRemessa
                 ();
@@ -251,5 +281,34 @@
                 throw new RegraDeNegocioException(ex.Message, ex).asError();
             }
         }
+
+        /// <summary>
+        /// Refuses amounts for titles outside the selection, negative amounts and fractions of a cent.
+        /// </summary>
+        private static void ValidarAjustes(IDictionary<int, decimal> ajustes, List<MV_ConsultaTitulos> listaTitulos, string descricao)
+        {
+            if (ajustes == null)
+                return;
+
+            foreach (var ajuste in ajustes)
+            {
+                var itemTit = listaTitulos.FirstOrDefault(x => x.CodFinanceiroTitulos == ajuste.Key);
+                if (itemTit == null)
+                    throw new RegraDeNegocioException("Foi informado " + descricao + " para um título que não está entre os selecionados.");
+
+                if (ajuste.Value < 0 || decimal.Round(ajuste.Value, 2) != ajuste.Value)
+                    throw new RegraDeNegocioException("O valor de " + descricao + " do título " + itemTit.NumeroSequencia +
+                        " não pode ser negativo nem ter mais de duas casas decimais.");
+            }
+        }
+
+        /// <summary>
+        /// Amount given for the title, or 0 when there is none.
+        /// </summary>
+        private static decimal ObterAjuste(IDictionary<int, decimal> ajustes, int codTitulo)
+        {
+            decimal valor;
+            return ajustes != null && ajustes.TryGetValue(codTitulo, out valor) ? valor : 0;
+        }
     }
 }
